When an estimate-queue task fails with an AggregateException, the queue always retries the item, even if the failure inside is one that should fail the item or stop the estimate. Work that can never succeed is then tried again for nothing. A wrapped failure should lead to the same outcome as the bare one, with the full original exception still available for logging.

Execute awaits the task and picks a result by the type of whatever is thrown. That works while the failure arrives bare. If code inside the task blocks on another task through Wait or Result, the failure arrives inside an AggregateException instead. No specific rule matches that type, so it drops to the final catch, which the header says retries unmatched types. The wrapper hides a decision this class already knows how to make. Whether any current task blocks that way still has to be checked, but the bridge promises to handle any exception, so it should not depend on that.

Take a SyncQueueTaskException whose Error is Dequeue. Thrown bare, it fails the item outright, as the comment in its catch says. Inside an AggregateException, the same failure gives RetryItem today. With the new handling the carried exception is judged on its own, comes back as Failed, and the wrapped case returns Failed too. An AggregateException holding only a TimeoutException, which probably has no rule of its own, gives RetryItem before and after.

I want the existing rules to stay the only place where types map to outcomes. Copying them into a second switch for wrapped failures would let the two drift apart. So the AggregateException catch feeds each carried exception back through Execute as an already faulted task and reads the Type that comes out. Looking only at the wrapper's own InnerException would be shorter, but it sees just the first failure and misses a decisive one behind a transient one. Flattening first also deals with wrappers inside wrappers, and it means the inner call never meets another AggregateException, so the recursion stops after one level.

With several failures, the first one that asks for something other than RetryItem decides. If one part of the work times out and another hits a Dequeue failure, retrying only repeats the Dequeue failure, so the decisive one should win. I do not rank the non-retry outcomes against each other; the first in the flattened order is used, which is simple and predictable. If every carried exception is retryable, or the wrapper is empty, the result is RetryItem as it is now. In all these cases InnerException holds the AggregateException itself, so the log keeps every failure and the header's promise about the original exception holds. Anything that inspects the type of InnerException sees the same wrapper as today.

The queue initializers create the bridge with its parameterless constructor, and neither that nor the signature of Execute changes. The header comment needs a sentence on the new rule, since AggregateException no longer counts as just another unmatched type. Tests should pin a wrapped Dequeue failure giving Failed, the same failure nested two wrappers deep, a transient failure placed ahead of a decisive one, and a wrapper with only transient failures giving RetryItem. Each should also assert that InnerException is the very AggregateException that was thrown.

@@ -2,8 +2,9 @@
  * Runs one estimate-queue task and turns any exception it throws into an EstimateQueueTaskResult.
  * The result tells the queue whether to fail the item, retry it, stop the estimate or drop the
  * non-attachment tasks. A normal return passes through unchanged, and no exception escapes:
- * unmatched types fall to the final catch and are retried. The original exception rides along as
- * InnerException for logging.
+ * unmatched types fall to the final catch and are retried. An AggregateException is judged by the
+ * exceptions it carries, so a wrapped failure gets the same outcome as a bare one. The original
+ * exception rides along as InnerException for logging.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,33 @@
                 // When task is null, the await of the null result throws. The final catch then
                 // reports that as RetryItem.
                 return await task?.Invoke();
+            }
+            catch (AggregateException e)
+            {
+                // Blocking on a task (Wait or Result) wraps the real failure, so each carried
+                // exception is put through the rules below. The first one that asks for anything
+                // other than a retry decides the outcome. Flatten leaves no nested
+                // AggregateException, so the recursion is only one level deep.
+                foreach (var inner in e.Flatten().InnerExceptions)
+                {
+                    var result = await Execute(() => Task.FromException<EstimateQueueTaskResult>(inner));
+
+                    if (result.Type != EstimateQueueBridgeResult.RetryItem)
+                    {
+                        return new EstimateQueueTaskResult
+                        {
+                            Type = result.Type,
+                            InnerException = e
+                        };
+                    }
+                }
+
+                // Nothing carried asks for more than a retry.
+                return new EstimateQueueTaskResult
+                {
+                    Type = EstimateQueueBridgeResult.RetryItem,
+                    InnerException = e
+                };
             }
             catch (SyncQueueTaskException e)
             {
